In the document filter panel, the two date fields and the period list ignore each other. A date set by hand has no effect unless Произвольный is also chosen in the list, and choosing a preset leaves unrelated dates on screen. The filter summary does not give the dates of a custom period either. Setting a date should switch the filter to Произвольный, and a preset should show its own dates. Dates picked earlier should return with Произвольный, Сброс should still end at Все with today's dates, and the summary should include the custom dates.

The panel has two ways of saying which creation dates are wanted, a list of periods and a pair of date pickers, and nothing connects them. getDateFrom reads dateFromPicker only when the selected index is 5, and getDateTo reads dateToPicker under the same condition. For every other index the pickers are still on screen and can be changed, but their values go nowhere. Neither picker has a ValueChanged handler, so the panel does not even know that a date was set.

An example shows the cost. Say today is 15 March 2024, the panel has just been reset, and the user sets the first picker to 1 March and searches. The index is still 0, so getDateTo returns null and getDateFrom falls through without a lower bound. The list comes back unrestricted while the panel displays 01.03.2024 and 15.03.2024. I want the same action to give a lower bound of 1 March and an exclusive upper bound of 16 March, which is the picker's date plus the one day getDateTo already adds.

The opposite direction misleads too. With index 2 selected on that day, getDateFrom returns 8 March, seven days back, but after a reset the pickers read 15 March on both sides. If the user then moves the first picker to 1 March, the bound in use is still 8 March. After the change the pickers read 8 March and 15 March as soon as the preset is chosen, and moving the first one to 1 March selects Произвольный with the range from 1 March through 15 March.

The simplest remedy would be to disable the pickers unless Произвольный is selected. That stops the silent loss, but it costs an extra step for something the user has already expressed by setting a date, and it still leaves unrelated dates displayed beside a preset. Linking the two controls solves both halves, and it needs no new control and no change to the layout.

Mirroring a preset into the pickers has a side effect I have to deal with. At present a user can set a custom range, try a preset, go back to Произвольный and find the range intact, because a preset never touches the pickers. If presets simply overwrite them, that range is lost. So I keep the hand-picked dates in pickedDateFrom and pickedDateTo, and showPeriodDates puts them back for Произвольный, for Все and for any index that getDateFrom does not recognise.

I do not reuse customDateFrom and customDateTo for this. They are protected, they hold exactly what setCustomPeriod was given, including null, and a derived panel may probably read them. Giving them a second meaning would be a quiet change for such a class, whereas two private fields affect nobody.

Writing to the pickers from code raises ValueChanged just as a user's action does. Without protection, choosing a preset would fill in its dates, the handler would take them for a manual choice, and the list would jump straight to Произвольный. The showingPeriod flag is set around those writes and cleared in a finally block, so the handler returns early for them and an exception from a picker cannot leave it switched off for good.

The handler stores both picker values before it selects Произвольный, and that order matters. Selecting the index runs showPeriodDates, which writes the remembered dates into the pickers. If they were stored afterwards, the date the user has just set would be overwritten by an older one. Storing both also means that whoever adjusts one side of a preset keeps the other side as displayed.

setCustomPeriod needs care for the same reason. It accepts null for either bound, and today null leaves that picker as it is. If a preset has been mirrored into the pickers, leaving the picker alone would pick up the preset's date. Selecting Произвольный first brings the remembered dates back, and then the given bounds are written over them and recorded by the handler. With 5 March remembered, a preset active, and a call passing null and 20 March, the range starts on 5 March, as it does now.

resetFilter would break outright if left alone: it selects index 0 and then assigns today to both pickers, and that assignment would now select Произвольный whenever a picker held another day. I reset the remembered dates first, select index 0, and call showPeriodDates explicitly, because selecting an index that is already selected raises no event. Of the derived panels, FZ229OpisFilterPlugin overrides resetFilter and calls the base version, so it gets the corrected order. Any of them that writes to the pickers itself afterwards would end on Произвольный, which still has to be checked.

Presets are computed from DateTime.Today whenever the filter is built, so a panel left open past midnight would query by the new day and display the old one. Calling showPeriodDates at the start of reloadDocsList brings the display up to date before the reload is raised. For a custom range it writes back the same values, so nothing moves.

Presets keep their meaning as filters. getDateTo still returns null for them, so showing today in the second picker is only a display of where the period ends, and the search itself gets no new upper bound. An upper bound appears only once the choice becomes custom. I also give index 5 a name, since the new code has to test for it alongside getDateFrom and getDateTo.

The summary from verboseCurrentFilter has the same gap in text form: for a custom range it says only "период: Произвольный". I append the two dates in brackets, so under a Russian culture the example reads "период: Произвольный (01.03.2024 - 15.03.2024)". Presets keep their present wording. This text is probably only displayed, but anything comparing it literally would notice the longer form.

Two limits remain. Choosing the date a picker already shows raises no ValueChanged, so a range of today to today still has to be selected through the list, and a start later than the end is passed on as it stands. Tests should pin down that a changed picker selects index 5, that a preset fills both pickers without leaving its own index, that earlier custom dates survive a visit to a preset, that null in setCustomPeriod keeps the remembered bound, and that a reset ends at index 0 with both pickers at today.

@@ -31,6 +31,20 @@
         /// </summary>
         protected DateTime? customDateFrom;
         protected DateTime? customDateTo;
+        /// <summary>
+        /// Index of Произвольный in predefinedPeriodsCB.
+        /// </summary>
+        private const int CustomPeriodIndex = 5;
+        /// <summary>
+        /// Dates last set for the custom period. They are kept while a preset shows its own dates
+        /// in the pickers.
+        /// </summary>
+        private DateTime pickedDateFrom = DateTime.Today;
+        private DateTime pickedDateTo = DateTime.Today;
+        /// <summary>
+        /// True while showPeriodDates writes to the pickers.
+        /// </summary>
+        private bool showingPeriod = false;
 
         protected FragmentTextBox FileNameEdit;
         protected TextBox DescBox;
@@ -89,6 +103,10 @@
             this.dateFromPicker.SetBounds(76, 81, 78, 22);
             this.dateToPicker.Format = DateTimePickerFormat.Short;
             this.dateToPicker.SetBounds(158, 81, 78, 22);
+            // Attached after the initial selection above, so building the panel raises none of them.
+            this.predefinedPeriodsCB.SelectedIndexChanged += new EventHandler(this.predefinedPeriodsCB_SelectedIndexChanged);
+            this.dateFromPicker.ValueChanged += new EventHandler(this.periodPicker_ValueChanged);
+            this.dateToPicker.ValueChanged += new EventHandler(this.periodPicker_ValueChanged);
             this.searchButton.Text = "Найти";
             this.searchButton.SetBounds(76, 108, 78, 24);
             this.searchButton.Click += new EventHandler(this.searchButton_Click);
@@ -112,10 +130,12 @@
         {
             customDateFrom = date1;
             customDateTo = date2;
+            // Произвольный makes the pickers' dates take effect. It is selected first, which brings
+            // back the dates picked earlier: a bound given as null then keeps its earlier date and
+            // does not take over the date of a preset.
+            predefinedPeriodsCB.SelectedIndex = CustomPeriodIndex;
             if (date1.HasValue) dateFromPicker.Value = date1.Value;
             if (date2.HasValue) dateToPicker.Value = date2.Value;
-            // The last item, Произвольный at index 5, makes the pickers' dates take effect.
-            predefinedPeriodsCB.SelectedIndex = predefinedPeriodsCB.Items.Count - 1;
         }
 
         /// <summary>
@@ -131,7 +151,7 @@
                 case 2: return DateTime.Today.AddDays(-7);
                 case 3: return DateTime.Today.AddMonths(-1);
                 case 4: return DateTime.Today.AddYears(-1);
-                case 5: return dateFromPicker.Value.Date;
+                case CustomPeriodIndex: return dateFromPicker.Value.Date;
             }
             return null;
         }
@@ -140,7 +160,56 @@
         {
             // Upper bound only for the custom period. One day is added and the condition uses "<",
             // so the whole end day is included.
-            return predefinedPeriodsCB.SelectedIndex == 5 ? (DateTime?)dateToPicker.Value.Date.AddDays(1) : null;
+            return predefinedPeriodsCB.SelectedIndex == CustomPeriodIndex ? (DateTime?)dateToPicker.Value.Date.AddDays(1) : null;
+        }
+
+        /// <summary>
+        /// Показ дат выбранного периода в полях "с - по"
+        /// </summary>
+        private void showPeriodDates()
+        {
+            // Все, Произвольный and any unknown index show the dates picked earlier.
+            DateTime dateFrom = pickedDateFrom;
+            DateTime dateTo = pickedDateTo;
+            if (predefinedPeriodsCB.SelectedIndex != CustomPeriodIndex)
+            {
+                DateTime? presetFrom = getDateFrom();
+                if (presetFrom.HasValue)
+                {
+                    dateFrom = presetFrom.Value;
+                    // Display only: getDateTo gives no upper bound for a preset.
+                    dateTo = DateTime.Today;
+                }
+            }
+            // The flag keeps periodPicker_ValueChanged from taking these dates for picked ones.
+            showingPeriod = true;
+            try
+            {
+                dateFromPicker.Value = dateFrom;
+                dateToPicker.Value = dateTo;
+            }
+            finally
+            {
+                showingPeriod = false;
+            }
+        }
+
+        private void predefinedPeriodsCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showPeriodDates();
+        }
+
+        /// <summary>
+        /// Дата, заданная в любом из полей, включает произвольный период
+        /// </summary>
+        private void periodPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingPeriod) return;
+            // Both dates are stored before the selection changes, because selecting Произвольный
+            // writes the stored dates back to the pickers.
+            pickedDateFrom = dateFromPicker.Value;
+            pickedDateTo = dateToPicker.Value;
+            predefinedPeriodsCB.SelectedIndex = CustomPeriodIndex;
         }
 
         /// <summary>
@@ -199,7 +268,14 @@
             if (!String.IsNullOrEmpty(FileNameEdit.Text)) parts.Add("имя файла: " + FileNameEdit.Text);
             if (!String.IsNullOrEmpty(DescBox.Text)) parts.Add("описание: " + DescBox.Text);
             // Index 0 (Все) is not mentioned in the summary.
-            if (predefinedPeriodsCB.SelectedIndex > 0) parts.Add("период: " + predefinedPeriodsCB.Text);
+            if (predefinedPeriodsCB.SelectedIndex > 0)
+            {
+                string period = "период: " + predefinedPeriodsCB.Text;
+                // The name of the custom period says nothing about its bounds, so they are added.
+                if (predefinedPeriodsCB.SelectedIndex == CustomPeriodIndex)
+                    period += " (" + dateFromPicker.Value.ToShortDateString() + " - " + dateToPicker.Value.ToShortDateString() + ")";
+                parts.Add(period);
+            }
             return String.Join(", ", parts.ToArray());
         }
 
@@ -222,9 +298,12 @@
             // reload by itself.
             FileNameEdit.Text = "";
             DescBox.Text = "";
+            // The pickers are not assigned directly: that would select Произвольный again.
+            pickedDateFrom = DateTime.Today;
+            pickedDateTo = DateTime.Today;
             predefinedPeriodsCB.SelectedIndex = 0;
-            dateFromPicker.Value = DateTime.Today;
-            dateToPicker.Value = DateTime.Today;
+            // Needed when Все was selected already, since no event is raised then.
+            showPeriodDates();
         }
 
         /// <summary>
@@ -242,6 +321,9 @@
 
         protected void reloadDocsList()
         {
+            // Presets count from the current day, so the shown dates are renewed in case the day
+            // has changed since the preset was selected.
+            showPeriodDates();
             // Raised only when there is a subscriber.
             if (ReloadBtn != null)
                 ReloadBtn();
